When a QMacro's instrument list is replaced, listeners get the new full list plus the added and removed instruments. They are not told when an instrument stayed in the list but changed its place. For a ranked list that is often the only news, and each listener must keep its own copy and compare it.

QMacroEventArgs should also report which remaining instruments changed order relative to the others, naming as few as possible, and its text should include their count. Events without order information should report none. Existing lists, event kinds and construction calls must keep working as they do.

NotifyInstrumentHandlers sends a single STATE_CHANGED event whose QMacroEventArgs carries the new full list, addedInstruments and deletedInstruments. An instrument that is in both the old and the new list belongs in neither of the last two, so a pure reordering produces an event in which both are empty. The listener then has the new order in hand, but nothing that tells it the order is what changed.

With an old list of A, B, C, D and a new list of D, A, B, C, the event today carries four sorted instruments, zero added and zero deleted. Replacing the list with an identical one gives exactly the same counts. A listener can only tell the two cases apart by remembering the previous list and comparing it, although NotifyInstrumentHandlers has both lists at that moment.

The natural home for the answer is therefore the same diff. The comment after the constructor call says that the diff is taken before instrumentArray is replaced, so the old order is still available there. I compute a third list next to the other two and pass it into the event. The alternative, a helper that listeners call afterwards, would come too late, because the macro may already hold the new list by the time a queued event is handled.

The real decision is what counts as moved. Comparing raw indexes is the obvious choice, but it is wrong for this purpose: one instrument added at the top shifts every index below it, and the whole list would be reported. Comparing ranks among only the remaining instruments removes that effect, yet D jumping to the front of A, B, C, D would still mark all four, because A, B and C each slip by one rank.

I want the smallest set instead. I take the instruments present in both lists, in their new order, and note the old index of each. The longest ascending subsequence of those old indexes is the largest group that kept its order, and whatever lies outside that group has moved. This also gives a definition I can state in the property's documentation: the instruments that are not reported kept their order among themselves.

For the example, the old indexes read in the new order are 3, 0, 1, 2. The longest ascending subsequence is 0, 1, 2, so A, B and C stay and only D is reported. For an unchanged list the indexes are 0, 1, 2, 3, all of them are in order, and the moved list is empty. The two cases that look alike today become distinct.

A mixed change works as well. If the old list is A, B, C, D and the new one is B, C, E, A, then E is added, D is deleted, and the remaining instruments have old indexes 1, 2, 0. B and C form the ascending part and A is reported as moved. E has no old index and D never appears in the new list, so neither disturbs the result.

Sometimes the smallest set is not unique. When A, B becomes B, A, naming either one is correct. The search replaces a stored end position whenever it finds a smaller value, so A, with old index 0, is kept as the one in order and B is reported. That means the instrument that climbed is named, which reads sensibly for a ranking, and the choice is deterministic.

Repeated instruments need care, because matching goes by Equals. If I always took the first match, an unchanged A, B, A would give old indexes 0, 1, 0 and the last A would look as if it had moved. I therefore pair occurrences: an old index that is already taken is skipped and the scan continues after it, which gives 0, 1, 2. An extra copy with no partner in the old list is simply not reported as moved, and the way added instruments are found stays as it is.

On cost, finding the old indexes means scanning the old list for each new instrument. When the scan resumes after a taken index it carries on from there rather than starting over, so the work per instrument is at most one pass. That keeps the diff at the O(n*m) the summary already states. The subsequence search uses binary search and adds only O(n log n). The summary does say that each list is scanned once per item, which is no longer true of the old list, so I reword that sentence.

The constructor must stay compatible. InstrumentHandler builds a QMacroEventArgs with seven arguments and passes null for the added and deleted lists when it announces a macro's current instruments. I keep that signature and let it forward to a fuller constructor with null for the moved instruments. The shorter constructor that takes no lists still reaches the seven-argument one. Both therefore produce an event that reports nothing moved, which is right, because neither describes a reordering.

Inside the fuller constructor a null moved list becomes EmptyList, the same treatment deletedInstruments gets, so readers can use Count without a check. This assignment has to come before the debug logging block, because that block calls ToString and ToString now reads the new count. If it came later, switching on debug logging would cause a null reference.

The event kind, its message and the existing three lists do not change. A listener such as QuotePage, which handles STATE_CHANGED and reads SortedInstruments, gets what it gets today. I considered suppressing the event when nothing was added, removed or moved, but a listener may rely on every replacement being announced, so I leave that alone. The one visible difference for code that ignores the new information is a movedCount at the end of the counts in the event's text, before any message.

Tests should pin down the definition rather than the algorithm: an unchanged list reports nothing, one instrument jumping to the front reports only itself, and an insertion at the top or a removal from the middle reports no moves. They should also cover the mixed case above, the swap of two instruments, a list with a repeated instrument, and an event built with seven arguments, whose moved list must be empty and not null. The macro's constructor is internal, so these tests probably need access to the assembly's internals.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Each list is scanned once per item, so the cost is O(n*m). Matching uses Equals on the
-        /// instruments.
+        /// The lists are scanned for every item of the other one, so the cost is O(n*m). Matching
+        /// uses Equals on the instruments.
         /// </summary>
         private void NotifyInstrumentHandlers(List<IInstrument> instruments, InstrumentHandlerI specifiedHandler)
         {
@@ -158,17 +158,118 @@
                 }
             }
 
-            // A diff is sent as STATE_CHANGED, carrying the new full list along with the added and
-            // removed items.
+            List<IInstrument> movedInstruments = FindMovedInstruments(instruments);
+
+            // A diff is sent as STATE_CHANGED, carrying the new full list along with the added,
+            // removed and moved items.
             QMacroEventArgs args = null;
             args = new QMacroEventArgs(QMacroEventArgs.ChangedVals.STATE_CHANGED, 
                 this.State,
                 this, "New Instruments", instruments, addedInstruments,
-                deletedInstruments);
+                deletedInstruments, movedInstruments);
 
             // Called before instrumentArray is replaced, so the diff is taken against the old
             // list.
             SendEvent(args, specifiedHandler);
+        }
+
+        /// <summary>
+        /// Finds the instruments that are in both the current and the new list but changed their
+        /// order relative to the others that stayed. The result is as small as possible and
+        /// follows the order of the new list.
+        /// </summary>
+        private List<IInstrument> FindMovedInstruments(List<IInstrument> instruments)
+        {
+            // The instruments found in both lists, in new order, and the old index of each.
+            List<IInstrument> keptInstruments = new List<IInstrument>();
+            List<int> oldIndexes = new List<int>();
+            bool[] isTaken = new bool[this.instrumentArray.Count];
+
+            foreach (Instrument inst in instruments)
+            {
+                int oldIndex = this.instrumentArray.IndexOf(inst);
+
+                // Equal instruments are paired one by one, so that a repeated instrument does not
+                // look as if it had moved.
+                while (oldIndex >= 0 && isTaken[oldIndex])
+                {
+                    oldIndex = this.instrumentArray.IndexOf(inst, oldIndex + 1);
+                }
+
+                if (oldIndex >= 0)
+                {
+                    isTaken[oldIndex] = true;
+                    keptInstruments.Add(inst);
+                    oldIndexes.Add(oldIndex);
+                }
+            }
+
+            // The largest group whose old indexes still ascend stayed in order; the rest moved.
+            bool[] isInOrder = MarkLongestAscending(oldIndexes);
+            List<IInstrument> movedInstruments = new List<IInstrument>();
+
+            for (int i = 0; i < keptInstruments.Count; i++)
+            {
+                if (!isInOrder[i])
+                {
+                    movedInstruments.Add(keptInstruments[i]);
+                }
+            }
+
+            return movedInstruments;
+        }
+
+        /// <summary>
+        /// Marks the positions that form a longest ascending subsequence of the values.
+        /// </summary>
+        private static bool[] MarkLongestAscending(List<int> values)
+        {
+            // tails[n] is the position of the smallest value that ends an ascending subsequence
+            // of length n + 1; previous links each position to the one before it.
+            List<int> tails = new List<int>();
+            int[] previous = new int[values.Count];
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                int low = 0;
+                int high = tails.Count;
+
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+
+                    if (values[tails[middle]] < values[i])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                previous[i] = (low > 0) ? tails[low - 1] : -1;
+
+                if (low == tails.Count)
+                {
+                    tails.Add(i);
+                }
+                else
+                {
+                    tails[low] = i;
+                }
+            }
+
+            bool[] isMarked = new bool[values.Count];
+            int position = (tails.Count > 0) ? tails[tails.Count - 1] : -1;
+
+            while (position >= 0)
+            {
+                isMarked[position] = true;
+                position = previous[position];
+            }
+
+            return isMarked;
         }
 
         internal void SetNotFound(string msg)
@@ -476,10 +577,20 @@
         private List<IInstrument> sortedInstruments;
         private List<IInstrument> addedInstruments;
         private List<IInstrument> deletedInstruments;
+        private List<IInstrument> movedInstruments;
 
         internal QMacroEventArgs(ChangedVals whatChanged, QMacro.QMacroState state, 
             QMacro qMacro, String message,
             List<IInstrument> sortedInstruments, List<IInstrument> addedInstruments, List<IInstrument> deletedInstruments)
+            : this(whatChanged, state, qMacro, message, sortedInstruments, addedInstruments, deletedInstruments, null)
+        {
+            // no moved instruments passed
+        }
+
+        internal QMacroEventArgs(ChangedVals whatChanged, QMacro.QMacroState state,
+            QMacro qMacro, String message,
+            List<IInstrument> sortedInstruments, List<IInstrument> addedInstruments, List<IInstrument> deletedInstruments,
+            List<IInstrument> movedInstruments)
         {
             this.whatChanged = whatChanged;
             this.state = state;
@@ -515,6 +626,15 @@
                 this.deletedInstruments = deletedInstruments;
             }
 
+            if (movedInstruments == null)
+            {
+                this.movedInstruments = EmptyList;
+            }
+            else
+            {
+                this.movedInstruments = movedInstruments;
+            }
+
             // Building the string is skipped unless debug logging is on. qMacro.ToString is
             // reached from here.
             if (log.IsDebugEnabled)
@@ -613,6 +733,20 @@
         }
 
         /// <summary>
+        /// Lists the instruments that stayed in the QMacro but changed their order relative to the
+        /// others that stayed. As few as possible are listed, in the order of SortedInstruments;
+        /// the remaining ones kept their order among themselves. Instruments that only shifted
+        /// because of an addition or deletion are not listed.
+        /// </summary>
+        public List<IInstrument> MovedInstruments
+        {
+            get
+            {
+                return this.movedInstruments;
+            }
+        }
+
+        /// <summary>
         /// A string containing state information about this object.
         /// </summary>
         /// <returns></returns>
@@ -621,7 +755,8 @@
             StringBuilder str = new StringBuilder("QMacroEventArgs, " + this.whatChanged + ", " + this.state +
                              (this.qMacro == null ? "" : ", [qMacro " + this.qMacro + "]") + 
                             ", sortedCount:" + this.sortedInstruments.Count + ", deletedCount:" + this.deletedInstruments.Count +
-                            ", addedCount:" + this.addedInstruments.Count);
+                            ", addedCount:" + this.addedInstruments.Count +
+                            ", movedCount:" + this.movedInstruments.Count);
             // The message is left out when it is null or empty.
             if (this.message != null && this.message.Length > 0)
             {
